The tangent guide tool lays down exactly one guide per click, at the offset currently set. Drawing evenly spaced lines parallel to a tangent, or the same allowance on both sides of a curve, means retyping the offset and clicking the same point again for each line. Let the user choose how many guides go on a side, up to ten, and whether the opposite side gets them too, with the preview showing the whole set. Marquee selection should still give one guide per point, a zero offset should give one guide, and a newly opened tool should start with a single guide.

The tool holds a single number, `_offset`, and every path that creates a guide passes that number once. The click on an interactive point calls `Guides.AddTangentGuide` with the point, its displacement and `_offset`. The click near the origin does the same with null and `Point2d.Zero`. The preview builds one `CrossGuideParameter` per point from the same field. Nothing in between could stand for more than one line.

That makes a common construction tedious. Take a user who wants lines at 1.5 and 3 on both sides of a tangent. Today they set the offset to 1.5 and click, set it to -1.5 and click, then 3, then -3. Negative values are allowed, since the setter only snaps values whose magnitude is below 0.001 to zero, so the result is reachable, but only through four rounds of typing and aiming at the same point.

There is a trap in that routine as well. Before adding anything, the click handler tries to remove a guide at the closest point's own position. If a guide with offset zero already passes through the point, the next click there removes that guide and adds nothing. Building a set click by click therefore depends on the order in which the offsets are tried. Placing the set in one click avoids most of that.

The natural unit for the feature is the list of offsets that one click stands for. I want one method that answers that question and have the preview and both click branches ask it. If the preview worked out its own list, the two would sooner or later disagree, and a preview that shows something other than what gets placed is worse than no preview. So `GetPlacementOffsets` returns the values, and the callers only loop over them.

Two settings describe the set: `CountPerSide`, which starts at 1, and `BothSides`, which starts at false. The offset itself serves as the step, so guide number i sits at i times the offset, and the opposite side gets the negated value. I considered a separate spacing value, but it would be a third number to explain, and the case that comes up most, equal allowances measured from the curve, is already covered by multiples of the offset.

With an offset of 1.5, a count of 2 and both sides on, the list is 1.5, -1.5, 3, -3, so a click on a free point makes four `AddTangentGuide` calls where the present code makes one call with 1.5. With the defaults and the same offset, the loop runs once and yields 1.5, which is the value passed now. A negative offset needs no special handling: -0.5 with a count of 2 on one side gives -0.5 and -1, staying on the side the user chose.

Zero is the case that needs care. Every multiple of zero is zero, so a count of 5 on both sides would stack ten guides on one line, and the user would have to remove them one at a time. When the offset's magnitude is below the same 0.001 the setter uses, the method returns just the offset. I move that literal into `OffsetTolerance` so that the setter and this test cannot drift apart. It keeps the `0.001f` spelling, so the comparison in the setter gives the same answer for every value.

The count also needs bounds. Zero or a negative count would make a click do nothing, which looks like a broken tool, and a mistyped 1000 would flood the drawing. The setter clamps to the range from 1 to `MaxCountPerSide`, which is 10, so a value of 0 becomes 1 and 25 becomes 10. With both sides on, a single click then places at most twenty guides.

Marquee selection stays at one guide per point. That branch hands a per-point callback to `AddOrRemoveGuidesFromMarqueeSelection`, which by its name decides between adding and removing for the whole selection. Calling it once per offset could well make the second pass undo the first. A box can also catch many points, and multiplying each of them clutters the drawing quickly. The callback therefore keeps passing `_offset`, and I extend the comment above it to say that this is deliberate.

The preview has to follow that decision. `GetPlacementOffsets` checks whether `CurrentState` is `MarqueeSelecting` and returns only the offset in that case, so a box selection previews the single guide per point it will place. The click branches are reached only after the marquee branch has returned, so the check never shortens a set there. In the preview itself, `Select` becomes `SelectMany` over the offsets, with position and angle taken from the same point as before. I still have to check that whatever consumes these parameters does not assume exactly one per point.

In the click branch I read `SelectionAssistant.ClosestInteractivePoint` once into a local before the loop. With a single call it hardly matters when the property is read, but with several, adding the first guide could probably cause a fresh detection, and then the later guides might attach to another point. The displacement is computed from that same local. Removal is unchanged: each guide in a set is an ordinary guide, and clicking one hands it to `TryRemoveAt` on its own. Whether several additions in one click form one undo step or several depends on the guide collection and has to be checked there.

At the origin I loop over the same offsets with null and `Point2d.Zero`. The preview method only handles interactive points, so the origin preview is probably produced elsewhere, and it needs a check with a count above 1.

I don't persist the two new values. `TangentGuideToolSettings` is seeded from and written back with the offset only, and widening a stored settings type is a separate decision. The tool therefore opens with one guide on one side every time, which is also the safe state for someone who has forgotten an earlier choice. Both properties notify through `Set` just as `Offset` does, so the tool's property panel can bind to them, though adding the input fields there is separate work. The ribbon activates the tool by its type and `GuideTool` reads `RemoveGuideCursor`; both remain as they are.

A test should pin the offsets passed for one click: 1.5 alone with the defaults, then 1.5, -1.5, 3, -3 for two per side on both sides. It should show that an offset of zero gives one guide whatever the count, that 0 and 25 clamp to 1 and 10, and that the preview yields the same offsets as the click. A marquee over two points with a count of 3 should still create two guides, each at the plain offset.

@@ -1,10 +1,14 @@
 /*
  * Places and removes tangent guides whose angle comes from GuideVisualCollection.GetTangentAngle
- * for the chosen interactive point and whose offset is the tool's _offset. The offset is seeded
- * from TangentGuideToolSettings and written back in Cleanup. Unlike the angle and distance tools,
- * it hands the interactive point itself to Guides.AddTangentGuide together with a separate
+ * for the chosen interactive point and whose offsets come from GetPlacementOffsets. The offset is
+ * seeded from TangentGuideToolSettings and written back in Cleanup. Unlike the angle and distance
+ * tools, it hands the interactive point itself to Guides.AddTangentGuide together with a separate
  * displacement, instead of a precomputed position. A click on an existing tangent guide goes to
  * TryRemoveAt whatever its offset.
+ *
+ * One click can place a set of parallel guides: CountPerSide guides at multiples of the offset,
+ * repeated with negated offsets when BothSides is on. The guides of a set are independent of each
+ * other once placed. A marquee selection always places a single guide per point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +28,14 @@
     public sealed class TangentGuideTool : GuideTool
     {
         public static readonly string RemoveGuideCursor = "RemoveTangentGuide";
+        private const int MaxCountPerSide = 10;
+
+        // Offsets closer to zero than this count as no offset at all.
+        private const double OffsetTolerance = 0.001f;
+
         private double _offset;
+        private int _countPerSide = 1;
+        private bool _bothSides;
 
         public TangentGuideTool(IEditor editor)
             : base(editor)
@@ -72,13 +83,15 @@
                 {
                     interactivePoint,
                     angle = GuideVisualCollection.GetTangentAngle(interactivePoint).GetValueOrDefault()
-                }).Select(
-                a => new CrossGuideParameter(
-                    Editor,
-                    a.interactivePoint.Position + ConvertViewSpaceDisplacement(Editor, a.interactivePoint),
-                    a.angle,
-                    _offset,
-                    PreviewOpacity));
+                }).SelectMany(
+                // One preview guide for each guide that a click would place.
+                a => GetPlacementOffsets().Select(
+                    offset => new CrossGuideParameter(
+                        Editor,
+                        a.interactivePoint.Position + ConvertViewSpaceDisplacement(Editor, a.interactivePoint),
+                        a.angle,
+                        offset,
+                        PreviewOpacity)));
         }
 
         protected override void AddOrRemoveGuides(ProfileData data)
@@ -88,6 +101,8 @@
             if (CurrentState is MarqueeSelecting marqueeSelecting)
             {
                 // For a marquee selection the point itself is passed with a zero displacement.
+                // Only one guide is placed per point here, whatever CountPerSide and BothSides
+                // say; GetPlacementOffsets keeps the preview in line with that.
                 AddOrRemoveGuidesFromMarqueeSelection(marqueeSelecting,
                     p => Guides.AddTangentGuide(p, Point2d.Zero, _offset));
 
@@ -106,8 +121,11 @@
                     if (!Guides.TryRemoveAt(Point2d.Zero))
                     {
                         // At the origin there is no interactive point, so null is passed and the
-                        // guide sits at Point2d.Zero.
-                        Guides.AddTangentGuide(null, Point2d.Zero, _offset);
+                        // guides are placed relative to Point2d.Zero.
+                        foreach (var offset in GetPlacementOffsets())
+                        {
+                            Guides.AddTangentGuide(null, Point2d.Zero, offset);
+                        }
                     }
 
                     DetectAndPreview();
@@ -116,10 +134,16 @@
 
                 if (!Guides.TryRemoveAt(SelectionAssistant.ClosestInteractivePoint.Position))
                 {
-                    var displacement = ConvertViewSpaceDisplacement(Editor, SelectionAssistant.ClosestInteractivePoint);
+                    // Read once, so that all guides of the set belong to the same point.
+                    var interactivePoint = SelectionAssistant.ClosestInteractivePoint;
+                    var displacement = ConvertViewSpaceDisplacement(Editor, interactivePoint);
+
                     // The point and its view-space displacement are passed separately, while
                     // removal above was tested at the point's raw position.
-                    Guides.AddTangentGuide(SelectionAssistant.ClosestInteractivePoint, displacement, _offset);
+                    foreach (var offset in GetPlacementOffsets())
+                    {
+                        Guides.AddTangentGuide(interactivePoint, displacement, offset);
+                    }
                 }
             }
 
@@ -132,8 +156,56 @@
 
             // Near-zero offsets snap to exactly 0, e.g. -0.0005 becomes 0, while -0.5 is kept, so
             // offsets may be negative.
-            set => Set(() => Offset, ref _offset, System.Math.Abs(value) < 0.001f ? 0 : value);
-        }
+            set => Set(() => Offset, ref _offset, System.Math.Abs(value) < OffsetTolerance ? 0 : value);
+        }
+
+        /// <summary>
+        /// The number of guides a click places on one side, at 1, 2, 3... times the offset.
+        /// Values are clamped to 1..MaxCountPerSide. Not saved into Settings.
+        /// </summary>
+        public int CountPerSide
+        {
+            get => _countPerSide;
+            set => Set(() => CountPerSide, ref _countPerSide,
+                System.Math.Max(1, System.Math.Min(value, MaxCountPerSide)));
+        }
+
+        /// <summary>
+        /// Whether a click also places the guides on the opposite side of the tangent.
+        /// Not saved into Settings.
+        /// </summary>
+        public bool BothSides
+        {
+            get => _bothSides;
+            set => Set(() => BothSides, ref _bothSides, value);
+        }
+
+        /// <summary>
+        /// The offsets of all guides that are placed, or previewed, for one point.
+        /// </summary>
+        private IEnumerable<double> GetPlacementOffsets()
+        {
+            // Without an offset all guides of a set would fall on the same line.
+            if (CurrentState is MarqueeSelecting || System.Math.Abs(_offset) < OffsetTolerance)
+            {
+                return new[] { _offset };
+            }
+
+            var offsets = new List<double>();
+
+            for (var i = 1; i <= _countPerSide; i++)
+            {
+                offsets.Add(_offset * i);
+
+                if (_bothSides)
+                {
+                    offsets.Add(-_offset * i);
+                }
+            }
+
+            return offsets;
+        }
+
         public override Visibility TangentGuideToolVisibility => Visibility.Collapsed;
 
         protected override IEnumerable<object> GetHelpTextItems()
